The room control panel's four delete actions (all spawnables, spawnables not owned by hosts, all pen drawings, pen drawings by non-hosts) take effect on a single press. One slip by a host or co-host can wipe a room's work, and the panel offers no way back.

Let a room builder choose that a delete needs a second press of the same button within a set number of seconds, with text the panel can show while it waits. Pressing another delete button, waiting too long or joining a room must not count as confirmation. Panels that leave the option unset must behave exactly as today.

The delete actions on this panel run straight through. Once the early return at the top of each is passed, the spawnable one calls DeleteAll(true) as soon as VXRLMenu.Initialized is true, and the pen ones call ThreeDPenDrawingModeration.DeleteDrawings directly. Nothing stands between the press and the deletion, and nothing here keeps a copy of what is removed.

The need comes from who presses these buttons and how. The header says most actions return silently unless the local player is host or co-host, so the person pressing is trusted, and permission is already dealt with. What is missing is protection against a trusted person hitting the wrong button, which on a panel with several neighbouring buttons is easy to do.

I want a second press of the same button rather than a dialog. A dialog would need its own objects, its own yes and no buttons and probably a prefab change in every room. A second press reuses the button that already exists and keeps all the logic in this class, next to the actions it protects.

It has to be optional. The action methods are public and most likely wired to buttons in scenes, so a builder who updates and does nothing must get the same result as before. A duration field that defaults to zero does both jobs: zero or less means delete at once, and any positive number switches the confirmation on and sets how long it stays open. A separate boolean would only allow contradictory settings.

A confirmation without feedback would look like a broken button, because the first press would do nothing visible. So I also want an event carrying a string: the prompt when a press is waiting, and an empty string when the wait ends. A builder can bind it straight to a text label, and one event covers both showing and hiding. I give it a small serializable subclass of UnityEvent<string>, since older Unity versions do not show the generic type in the inspector.

The state is a single string, the prompt of the delete that is waiting, or null. Each of the four actions has its own wording, so the prompt can identify the button as well as describe it. Adding an enum beside it would mean two things to keep in step for no gain, though the helper's comment should say that prompts must differ.

For the timeout I use Invoke and CancelInvoke rather than storing a timestamp and comparing it on the next press. A timestamp would reject a late press correctly, but nobody would tell the label to clear when the time ran out. With Invoke, the same method that forgets the waiting delete also clears the text, so the label and the real state cannot disagree. This relies on the base class being a MonoBehaviour, which it almost certainly is, given its Photon callbacks and the inspector-style array. Invoke follows Time.timeScale, which should be harmless in a networked room.

Take a field value of 3 and a host who presses delete all spawnables. Under the present lines, with the menu initialized, DeleteAll(true) runs on that first press. Under the new lines the first press stores "Press again to delete all spawnables", sends it to the event and returns false, so nothing is deleted. A second press one second later finds the same string, clears it, sends an empty string and lets DeleteAll(true) run. If the second press comes after four seconds instead, the timer has already cleared the state, so it counts as a first press again. With the field at 0, the first press deletes, as it does now.

Now take the same setting, but the host presses delete all spawnables and then delete all pen drawings. The second prompt differs from the stored one, so it replaces it, the old timer is cancelled and a new one of three seconds starts. Neither deletion has happened. Cancelling the old timer matters here: without that, the first timer would fire early and cut short the wait for the second button.

Where the check sits in each action matters too. It belongs after the early return, so someone who is turned away never sees a prompt, and since that return comes first on every press, losing the role between the two presses still blocks the delete. For the spawnable menu I put it to the right of VXRLMenu.Initialized in the same condition, so that while the menu is not ready a press stays silent as today and does not ask for a confirmation that could not lead anywhere. In the non-host spawnable action it goes before the registry is copied, because there is no point building the array for a press that only asks.

Joining a room needs its own handling. If the component survives a room change, a press made just before leaving could be completed by a press in the next room, where the contents are different. Clearing the waiting delete in OnJoinedRoom closes that gap. The clearing method returns at once when nothing is waiting, so a normal join raises no event.

I leave muting and teleporting out. They move or silence people but destroy nothing, and a host may want them to act immediately, for example to stop noise. I also set no minimum gap between the two presses, so an input that fires twice in quick succession would confirm itself. Guarding against that would need a second tuning value, and I would rather see whether it matters first.

The event field is initialised where it is declared, so a component created from code, without inspector data, does not hit a null when it raises the prompt. The header comment should also mention the second press, since it describes what the button actions do and would otherwise leave out a case where a permitted press does not act.

A test should pin down several things: with zero seconds, one call deletes and no event is raised; with a positive value, the first call only raises the prompt, and the second deletes and raises an empty string; a different delete in between deletes nothing; after the timeout, the next call only asks again; and OnJoinedRoom drops a waiting delete. It is also worth checking that an uninitialized menu raises no prompt for the delete-all-spawnables action.

@@ -4,17 +4,38 @@
  * to the changed properties. When a regular player's co-host flag changes, it re-syncs that
  * player's room-tied and staff-exempt properties. It also exposes button actions: teleport all,
  * mute all, toggle nametags, and deleting spawnables and 3D pen drawings, most of which return
- * silently unless the local player is host or co-host.
+ * silently unless the local player is host or co-host. The delete actions can optionally ask for
+ * a second press of the same button within a set time before they remove anything.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class HostCommands : VXRLCallbacksPun
 {
+    /// <summary>
+    /// Carries the text to show while a delete waits for its second press, or an empty string
+    /// once nothing is waiting any more.
+    /// </summary>
+    [System.Serializable]
+    public class DeletePromptEvent : UnityEvent<string>
+    {
+    }
+
     public RoomAndPlayerCommands.RoomCommand[] hostCommands;
 
+    [Header("Delete confirmation")]
+    [Tooltip("Seconds in which a delete button must be pressed again to take effect. 0 deletes on the first press.")]
+    public float deleteConfirmSeconds = 0f;
+
+    [Tooltip("Receives the prompt while a delete waits for its second press, and an empty text when the wait ends.")]
+    public DeletePromptEvent onDeletePromptChanged = new DeletePromptEvent();
+
+    // Prompt of the delete that waits for its second press, or null when none is waiting.
+    private string pendingDeletePrompt;
+
     public override void OnModuleJoinedAndEntered(VXRLModuleInfo module)
     {
         foreach (RoomAndPlayerCommands.RoomCommand c in hostCommands)
@@ -30,6 +51,8 @@
 
     public override void OnJoinedRoom()
     {
+        // A first press made in the previous room must not be confirmed in this one.
+        ClearPendingDelete();
         RefreshCommandTexts(null);
     }
 
@@ -83,6 +106,52 @@
                 command.RefreshFromProperties();
             }
         }
+    }
+
+    // ------ DELETE CONFIRMATION
+
+    /// <summary>
+    /// Returns true when the delete may go ahead: at once if no confirmation is configured,
+    /// otherwise only on the second press of the same button in time. The prompt also identifies
+    /// the button, so every delete action needs its own wording. Call this after the host or
+    /// co-host check, so that nobody else is ever prompted.
+    /// </summary>
+    bool ConfirmDelete(string prompt)
+    {
+        if (deleteConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        if (pendingDeletePrompt == prompt)
+        {
+            ClearPendingDelete();
+            return true;
+        }
+
+        // Either nothing was waiting or another delete was. The latest press takes over and gets
+        // the full time, so the timer of the earlier one has to go.
+        CancelInvoke(nameof(ClearPendingDelete));
+        pendingDeletePrompt = prompt;
+        Invoke(nameof(ClearPendingDelete), deleteConfirmSeconds);
+        onDeletePromptChanged.Invoke(prompt);
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the delete that waits for its second press and empties the prompt. Also runs by
+    /// timer when the second press does not come in time.
+    /// </summary>
+    void ClearPendingDelete()
+    {
+        if (pendingDeletePrompt == null)
+        {
+            return;
+        }
+
+        CancelInvoke(nameof(ClearPendingDelete));
+        pendingDeletePrompt = null;
+        onDeletePromptChanged.Invoke(string.Empty);
     }
 
     // ------ TELEGRAM COMMANDS HERE
@@ -131,7 +200,8 @@
             return;
         }
 
-        if (VXRLMenu.Initialized)
+        // Checked in this order so that no prompt appears while the menu could not delete anyway.
+        if (VXRLMenu.Initialized && ConfirmDelete("Press again to delete all spawnables"))
         {
             VXRLMenu.NonLobby.SpawnableMenuLinker.DeleteAll(true);
         }
@@ -140,6 +210,11 @@
     public void SpawnableDeleteNonHost()
     {
         if (!PhotonPlayerDataHolder.IsLocalHostOrCoHost())
+        {
+            return;
+        }
+
+        if (!ConfirmDelete("Press again to delete all non-host spawnables"))
         {
             return;
         }
@@ -163,6 +238,11 @@
             return;
         }
 
+        if (!ConfirmDelete("Press again to delete all pen drawings"))
+        {
+            return;
+        }
+
         // Passes null here, while the non-host variant below passes the host-or-co-host check as
         // the argument.
         ThreeDPenDrawingModeration.DeleteDrawings(null);
@@ -175,6 +255,11 @@
             return;
         }
 
+        if (!ConfirmDelete("Press again to delete all non-host pen drawings"))
+        {
+            return;
+        }
+
         ThreeDPenDrawingModeration.DeleteDrawings(PhotonPlayerDataHolder.IsPlayerHostOrCoHost);
     }
 }
